Scorch marks left by energy waves never go away on their own. Once a wave stamps its mark, the mark stays at full strength until Reset is called or nine more waves come along and its slot is reused. In a long fight the floor keeps the last nine marks forever, and one suddenly jumps to a new spot when its slot is recycled. Marks should disappear by themselves after a set time. The default should suit the game, a caller should be able to choose another length, and the old keep-forever behaviour should still be available.

Today the manager holds two parallel pools of nine: the waves in OndaEnergiaList and the marks in marcaList, sharing index i. NuevaOndaEnergia takes the slot at ultimaOndaEnergiaActivada. It activates that wave, moves that mark to the position with Fading set to 1, picks a random texture and tilt, and advances the index, wrapping back to 0 after the last slot. UpdateIA loops over the waves only and never touches the marks. The only code that ever parks a mark is Reset, which sets its Position2D to POSICIONATOMARPORCULO2D and its Fading to 0.

The result is that a mark's lifetime is not a lifetime at all. A mark stays exactly as stamped until one of two things happens: the whole manager is reset, or the rotation comes back round to its slot. In a quiet stretch the last explosions stay on screen indefinitely. In a busy one, such as a BFG shot that probably fires several waves at once through LanzarOnda, old marks are pulled across the screen to the new point. Neither looks intended, and nothing in the class lets a caller control it.

The fix is to give every mark its own countdown. I keep an int array, vidaRestanteMarca, one entry per slot and sized from marcaList.Count after the constructor loop, so it always matches the pool. When NuevaOndaEnergia stamps a mark, it sets that slot's entry to the configured duration. UpdateIA already visits every index for the waves, so in the same loop it decrements any positive counter. When a counter reaches 0, the mark is parked exactly the way Reset parks it.

To avoid writing the parking code twice, I move it into a private helper, OcultarMarca(i). The helper zeroes the counter, sets Position2D to POSICIONATOMARPORCULO2D and sets Fading to 0. Reset calls the helper in place of its two inline assignments. That also means Reset now clears every countdown. Otherwise a counter left over from before the reset would keep counting down on a slot that is already parked, until the slot is stamped again and its counter is overwritten.

The unit of time is UpdateIA calls, not seconds. The class never sees a frame time: UpdateIA takes no arguments, and the waves advance the same way. Counting calls keeps the marks in step with the waves. If the game stops calling UpdateIA, for example while paused, the marks stop ageing as well. That is probably what is wanted, and it needs no clock.

I did consider making the marks fade gradually by stepping Fading down each tick. Fading is only ever assigned the literals 0 and 1 in this class, though, so I cannot be sure it takes fractional values. A hard disappearance after the countdown uses exactly the assignments Reset already uses. A gradual fade can come later once the type of Fading has been checked.

The duration comes from a new optional last constructor parameter, duracionMarca, which defaults to a public constant, DURACIONMARCAPORDEFECTO, set to 600. The call in cLogicaPNG passes three arguments, so it compiles unchanged and gets the default. A public DuracionMarca property lets game logic or a test change the length later. A new value affects only marks stamped afterwards; marks already counting down keep their remaining life. That keeps the rule simple and avoids marks vanishing early or reappearing.

A duration of zero or less means marks never expire, which keeps the old behaviour for anyone who wants it. I encode this as a counter of 0 at stamp time. The counter array then needs only one rule: UpdateIA counts down only values above 0, and a 0 counter is never touched. A 0 entry can therefore mean a parked slot or a permanent mark. Both are left alone, so the two meanings never conflict. I rely on the existing if (pos != POSICIONATOMARPORCULO2D) guard to keep parked-position calls from doing anything. That path stays as it is, with no vibration, no boss call and no counter change.

Slot reuse still works as before: the tenth wave takes slot 0 and moves the oldest mark. The difference is that the reused slot's counter is overwritten with a fresh full life. The new mark is not cut short by whatever the previous occupant had left, and I comment this at the assignment. The rotation index is still not touched by Reset, and the flags and their consume-on-read properties are not involved at all.

Two examples. With the default and a nuclear explosion at (100, 200) landing in slot 0, the current code leaves that mark at (100, 200) with Fading 1 for as long as no reset happens and fewer than nine more waves fire. With the new code, slot 0 starts at 600. After 599 UpdateIA calls the mark is still there. On the 600th call the counter reaches 0 and the mark is parked, with Fading 0. With a manager built with duracionMarca 3, two UpdateIA calls leave the mark in place and the third parks it. With duracionMarca 0, the mark is still in place after any number of calls, just as today.

The header comment says UpdateIA advances every wave and Reset parks the marks. It has to change to say that UpdateIA also counts down each mark and parks it when its life runs out. The comment on the wrap-around is still true. The field comment on vidaRestanteMarca explains the shared meaning of 0 so nobody later mistakes it for "expired just now".

Callers will notice one change: with the default, marks now vanish after 600 UpdateIA calls where before they stayed. That is the point of the task. The tests that fire waves at interiores[0] and interiores[1] are probably about the boss killing inner ghosts and the wave itself, not about marks lasting, so they should be unaffected. That still has to be checked if any of them runs UpdateIA hundreds of times and then inspects a mark.

A test should pin down four things. First, with duracionMarca 3 a mark is still at its position with Fading 1 after two UpdateIA calls, and is at POSICIONATOMARPORCULO2D with Fading 0 after the third. Second, with 0 the mark survives many calls. Third, firing into a slot whose mark has one tick left restarts the full countdown. Fourth, Reset in the middle of a countdown parks the mark, and later UpdateIA calls do not touch the slot until it is stamped again.

@@ -3,8 +3,9 @@
  * out in rotation. NuevaOndaEnergia fires the next wave at a position, stamps its mark there with
  * a random texture and tilt, starts a controller vibration and asks the final boss to kill the
  * inner ghosts at that point. It also raises two flags that ConvulsionActivada and
- * IluminacionActivada each report once and then clear. UpdateIA advances every wave, and Reset
- * clears the flags, resets the waves and parks the marks.
+ * IluminacionActivada each report once and then clear. UpdateIA advances every wave and counts
+ * down the life of every mark, parking a mark when its life runs out, and Reset clears the
+ * flags, resets the waves and parks the marks.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,30 @@
     private int ultimaOndaEnergiaActivada;
     private List<cFondo2D> marcaList = new List<cFondo2D>();
 
+    /// <summary>
+    /// Number of UpdateIA calls a scorch mark stays on screen when no other length is given.
+    /// </summary>
+    public const int DURACIONMARCAPORDEFECTO = 600;
+    /// <summary>
+    /// Remaining UpdateIA calls for mark i before it is parked. Zero means the mark has no
+    /// countdown: either it is already parked or it was stamped while marks never expire.
+    /// </summary>
+    private int[] vidaRestanteMarca;
+    private int duracionMarca;
+
     private bool convulsionActivada;
     private bool iluminacionActivada;
 
     private cJefeFinal JefeFinal;
 
-    public cManejadorOndasEnergia(cBase baseVariable, SceneNode mainNode, cJefeFinal JefeFinal)
+    /// <param name="duracionMarca">UpdateIA calls each scorch mark lasts; zero or less keeps
+    /// marks until their slot is reused or Reset is called.</param>
+    public cManejadorOndasEnergia(cBase baseVariable, SceneNode mainNode, cJefeFinal JefeFinal,
+        int duracionMarca = DURACIONMARCAPORDEFECTO)
     {
         dBase = baseVariable;
         this.JefeFinal = JefeFinal;
+        this.duracionMarca = duracionMarca;
         // Wave i and mark i share index i; mark i gets render group 5+i, so the nine marks use
         // groups 5 to 13.
         for (int i = 0; i < 9; ++i)
@@ -42,6 +58,7 @@
             marcaList.Add(new cFondo2D(dBase, mainNode, "Otras/planoNormal", "marcaExplosion_1",
                 cGenericMovable.POSICIONATOMARPORCULO2D,new Vector2(512,512), 5+i, true));
         }
+        vidaRestanteMarca = new int[marcaList.Count];
     }
 
     public void Reset()
@@ -51,9 +68,25 @@
         for (int i = 0; i < OndaEnergiaList.Count; ++i)
         {
             OndaEnergiaList[i].Reset();
-            marcaList[i].Position2D = cGenericMovable.POSICIONATOMARPORCULO2D;
-            marcaList[i].Fading = 0;
+            OcultarMarca(i);
         }
+    }
+
+    /// <summary>
+    /// UpdateIA calls that a newly stamped mark lasts. Changing it affects only marks stamped
+    /// afterwards; zero or less makes new marks stay until their slot is reused or Reset runs.
+    /// </summary>
+    public int DuracionMarca
+    {
+        get { return duracionMarca; }
+        set { duracionMarca = value; }
+    }
+
+    private void OcultarMarca(int i)
+    {
+        vidaRestanteMarca[i] = 0;
+        marcaList[i].Position2D = cGenericMovable.POSICIONATOMARPORCULO2D;
+        marcaList[i].Fading = 0;
     }
 
     public void NuevaOndaEnergia(Vector2 pos, String textureName, bool activarConvulsion = true, bool activarIluminacion = true)
@@ -81,6 +114,10 @@
             
             marcaList[ultimaOndaEnergiaActivada].Node.Rotation =
                 new Vector3(0, 0, dBase.Randomizer.GetRandomFloat(0, 360) / 360);
+
+            // A reused slot starts a fresh life, so the new mark is not cut short by the
+            // countdown of the one it replaces.
+            vidaRestanteMarca[ultimaOndaEnergiaActivada] = duracionMarca > 0 ? duracionMarca : 0;
             
             // Wraps at the pool size: after slot 8 it returns to 0, so a tenth wave reuses slot 0
             // and moves the oldest mark.
@@ -128,6 +165,14 @@
         for (int i = 0; i < OndaEnergiaList.Count; ++i)
         {
             OndaEnergiaList[i].UpdateIA();
+            if (vidaRestanteMarca[i] > 0)
+            {
+                vidaRestanteMarca[i]--;
+                if (vidaRestanteMarca[i] == 0)
+                {
+                    OcultarMarca(i);
+                }
+            }
         }
     }
 }
